Fixed-size text fields cannot round-trip text that fills the whole field. Writing a string of the field's full length through the single-byte or UTF-8 writers leaves no zero byte at the end, and the single-byte reader then returns an empty string because it finds no terminator.

Callers should be able to ask the writers to always keep room for a closing zero byte, and to ask the single-byte reader to return a full, unterminated field as text. Calls that pass nothing new must behave exactly as they do now.

There are two writer/reader pairs for fixed-size text fields in the converter. GetFixedBytesFromAnsiString copies at most MaxLenData characters, one byte each, and pads the rest of the field with zeros. GetStringFromFixedBytes walks up to bufferMAXLen bytes and stops at a carriage return or a zero byte. If it reaches the end of the field without finding either, it throws away what it collected and returns "". On the UTF-8 side, GetUniFixedBytesFromString trims the string by whole characters until its encoded length is at most MaxLenData, writes it, and pads with zeros. GetUniStringFromFixedBytes decodes the whole field and trims trailing zeros.

The weakness shows when the text fills the field exactly. The single-byte writer then leaves no zero byte, and its own reader turns that field into "". The existing comment even says so. The UTF-8 reader copes with a full field, but the field it reads is then not zero-terminated. Whatever reads these buffers on the device side probably treats them as C strings. Someone building the structure on the managed side has no way to get that guarantee from the converter. One caller already caps a text box at the field length minus one before writing a name with GetUniFixedBytesFromString. That is the same rule, kept in the form instead of here, where the field layout is actually handled.

The fix has two halves, and both serve the same goal. The writers get an option to always keep the last byte of the field for a zero byte. The single-byte reader gets an option to accept a field with no terminator, returning everything it walked over. I make all of these optional parameters with a default of false: ReserveTerminator on both writers and AcceptFullField on GetStringFromFixedBytes. Existing calls with two or four arguments then compile and behave as today. One caller reads identification fields with two arguments, and another writes the name field with four. Both stay as they are.

I considered changing the default of GetStringFromFixedBytes so that a full field always comes back as text. But that changes what current callers get for device identification strings. A full unterminated field may well be how a bad reply looks today, so I keep the old result unless asked. I also considered separate method names. Optional trailing parameters fit better, because the behaviour is the same operation with one switch, and the file has no pattern of parallel variants apart from the GetStringFromBytes overload.

In GetFixedBytesFromAnsiString, a local TextLen becomes MaxLenData - 1 when ReserveTerminator is set, and stays MaxLenData otherwise. The copy loop is bounded by TextLen, and the padding loop still runs to MaxLenData, so exactly MaxLenData bytes are still written. If MaxLenData is 0 and the option is set, TextLen is -1. The copy loop does not run, the padding loop does not run, and nothing is written, the same as today. Writing "ABCD" into a 4-byte field gives 'A','B','C','D' today and by default, and 'A','B','C',0 with the option. Reading that second field back with a length of 4 gives "ABC". Reading the first field back gives "" by default and "ABCD" with AcceptFullField.

In GetUniFixedBytesFromString, the trimming loop compares the encoded byte count against TextLen instead of MaxLenData. Here the zero-length case does matter. With a limit of -1, GetByteCount("") is 0, which is greater than -1, so the loop would call Remove(-1) on an empty string and throw. So the limit is clamped with Math.Max to 0. With the default, TextLen equals MaxLenData, so the trimming, the copy and the padding are unchanged. Both loops still write from StartDataIndex, and exactly MaxLenData bytes from that offset are overwritten either way. For example, "café" encodes to 5 bytes. In a 5-byte field it fills all five bytes today. With ReserveTerminator the limit is 4, so 'é' is dropped and "caf" is written, followed by two zero bytes. GetUniStringFromFixedBytes trims those zeros and returns "caf".

In GetStringFromFixedBytes, only the final choice changes. The text is returned if a terminator was found or if AcceptFullField is set. A carriage return or zero inside the field still ends the text exactly as before. The flag only matters when the loop runs to bufferMAXLen without meeting one. So 'O','K',0x0D still gives "OK" with or without the flag, and a 2-byte field 'O','K' gives "" by default and "OK" with it.

The comments that describe the old limits need updating, or they become half-true. The class header gains a sentence about the optional arguments. The comment in GetStringFromFixedBytes now names the exception to returning "". The comment in GetFixedBytesFromAnsiString talks about TextLen and points to the reader flag. The UTF-8 writer explains the reduced limit. Nothing else in the class is involved. The structure marshalling, the integer helpers and the compressed serialization have nothing to do with text fields.

Tests should pin down several cases. Default calls give byte-for-byte the same output as today for short, exact-length and overlong strings. ReserveTerminator leaves a zero in the last byte for an exact-length string in both writers. The UTF-8 writer with ReserveTerminator drops a whole multi-byte character rather than splitting it. A zero-length field with ReserveTerminator writes nothing and does not throw. AcceptFullField returns the full text only when no terminator is found, and leaves terminated fields unchanged.

@@ -3,7 +3,8 @@
  * single-byte and UTF-8 text in fixed-size fields, and lists of objects stored as one
  * deflate-compressed binary-formatted stream. The class keeps no state, so each method stands
  * alone. The pairs that round-trip must be called with matching sizes, field lengths and object
- * counts.
+ * counts. Text that fills a fixed field completely can be written with its last byte kept for a
+ * zero byte, or read back without one, through optional arguments that default to the old behaviour.
  */
 namespace Obtatix
 {
@@ -137,13 +138,14 @@
             return buffer;
         }
 
-        public unsafe string GetStringFromFixedBytes(SByte* buffer, int bufferMAXLen) {
+        public unsafe string GetStringFromFixedBytes(SByte* buffer, int bufferMAXLen, bool AcceptFullField = false) {
             string st = "";
             bool AllRight = false;
 
             // A carriage return or a zero byte ends the text. If neither appears within
-            // bufferMAXLen bytes, "" is returned. So 'O','K',0x0D gives "OK", but a full field
-            // with no terminator gives "".
+            // bufferMAXLen bytes, "" is returned unless AcceptFullField is true, in which case all
+            // bufferMAXLen bytes are the text. So 'O','K',0x0D gives "OK"; a full 2-byte field
+            // 'O','K' gives "" by default and "OK" with AcceptFullField.
             for (int i = 0; i < bufferMAXLen; i++)
             {
                 if ((buffer[i] == 0x0D) || (buffer[i] == 0x00))
@@ -155,7 +157,7 @@
                 st = st + ((char)buffer[i]).ToString();
             }
 
-            if (AllRight)
+            if (AllRight || AcceptFullField)
                 return st;
             else
                 return "";
@@ -185,14 +187,18 @@
             return st;
         }
 
-        public unsafe void GetFixedBytesFromAnsiString(string str, SByte* data, int MaxLenData) {
+        public unsafe void GetFixedBytesFromAnsiString(string str, SByte* data, int MaxLenData, bool ReserveTerminator = false) {
 
             int i = 0;
-
-            // Characters past MaxLenData are dropped and the rest of the field is filled with
-            // zeros. A string of MaxLenData or more characters leaves no zero byte, so
-            // GetStringFromFixedBytes over the same length reads it back as "".
-            for (i = 0; i < str.Length && i < MaxLenData; i++)
+            // With ReserveTerminator the last byte of the field is kept for the zero byte.
+            int TextLen = ReserveTerminator ? MaxLenData - 1 : MaxLenData;
+
+            // Characters past TextLen are dropped and the rest of the field is filled with
+            // zeros. By default a string of MaxLenData or more characters leaves no zero byte, so
+            // GetStringFromFixedBytes over the same length reads it back as "" unless it is
+            // called with AcceptFullField. With ReserveTerminator at most MaxLenData - 1
+            // characters are kept, so "ABCD" in a 4-byte field becomes 'A','B','C',0.
+            for (i = 0; i < str.Length && i < TextLen; i++)
                 data[i] = (SByte)str[i];
             
             for (; i < MaxLenData; i++)
@@ -213,11 +219,14 @@
             return Utf8.GetString(buf).TrimEnd('\0');
         }
 
-        public unsafe void GetUniFixedBytesFromString(string str, byte* data, int StartDataIndex, int MaxLenData)
+        public unsafe void GetUniFixedBytesFromString(string str, byte* data, int StartDataIndex, int MaxLenData, bool ReserveTerminator = false)
         {
             UTF8Encoding Utf8 = new UTF8Encoding();
-            // A text longer than the field loses whole characters from its end.
-            while (Utf8.GetByteCount(str) > MaxLenData) str = str.Remove(str.Length - 1);
+            // With ReserveTerminator the encoded text may use at most MaxLenData - 1 bytes, so
+            // the field always ends with at least one zero byte.
+            int TextLen = ReserveTerminator ? Math.Max(MaxLenData - 1, 0) : MaxLenData;
+            // A text longer than that loses whole characters from its end.
+            while (Utf8.GetByteCount(str) > TextLen) str = str.Remove(str.Length - 1);
             byte[] buffer = Utf8.GetBytes(str);
             int i = 0;
 
